When an ODBC driver-manager call fails, the bindings give a caller only a return code, and SQL_SUCCEEDED reduces that to yes or no. A wrong password, a missing driver and an unreachable server all look the same. Callers should be able to ask for the reason behind a failed call on a given handle and get readable text: one entry per diagnostic record, each with its SQLSTATE, the driver's message and the native error number. Long messages should come through whole as far as ODBC's length field allows, and the text should be empty when nothing is recorded. Existing declarations must keep working unchanged.

Each driver-manager call here returns a short, and the only interpretation on offer besides the SQL_NO_DATA constant is SQL_SUCCEEDED, which clears bit 0 and compares with zero. SQL_ERROR, -1, becomes -2 and yields false, and SQL_NO_DATA, 100, stays 100 and yields false too. That is a sound test of success, but beyond it the return code itself is all a caller can learn. ODBC keeps the explanation separately, as diagnostic records attached to the handle, and no helper beside that test reads them.

The need is sharpest when opening a connection. The program tests SQLDriverConnect with SQL_SUCCEEDED in a chain with the handle allocations, so a refused login and a misspelt driver name end in the same false. On the installer side it already asks SQLInstallerError for a message, so the driver manager is the half without an explanation.

The native entry point for this is SQLGetDiagRec. Declaring it alone would be enough in principle, but each caller would then have to repeat the record loop, the buffer sizes and the handling of truncated text. That is easy to get subtly wrong, and it is the same for environment, connection and statement handles. I prefer a small helper next to SQL_SUCCEEDED that takes the handle type and the handle and returns text, with the raw declaration still public for anyone who wants the SQLSTATE on its own. Throwing an exception from the bindings would be the wrong step, because callers work with return codes and some of those failures are expected.

Records are numbered from 1, and the call answers with SQL_NO_DATA once the number passes the last one, so SQL_SUCCEEDED serves as the loop condition. Take a failed connection with one record: state 28000, message "Login failed", native error 18456. Today the caller has -1 and a false. With the helper, record 1 gives "[28000] Login failed (18456)", record 2 returns 100, the loop stops, and that single line is the result. With two records, the entries are separated by a line break, and there is none at the end.

Truncation deserves care. When the text does not fit, the call still succeeds, with SQL_SUCCESS_WITH_INFO, and reports the full length without the terminating null. So a reported length equal to or above the buffer size means the text was cut. With a first buffer of 512, a 511-character message fits, while a 700-character one reports 700; the helper then takes a buffer of 701 and reads the same record number again. Reading a record does not consume it, so the second read is safe. The length field is a short, so the buffer is capped at 32767, and the retry must not happen once that size is reached, otherwise a message reporting 32767 would loop forever. Such a text is accepted one character short.

A zero or otherwise invalid handle makes the call return SQL_INVALID_HANDLE, -2, which stays -2 under the mask, so the loop body never runs and the result is an empty string. That suits a caller whose allocation failed before any handle existed. When allocating a connection or statement fails, the records sit on the parent handle, not the one that was never created, and the helper's comment should say so. It should also say that the text has to be read before the handle is freed or used for another call, since either discards the records.

For marshalling, the ANSI character set matches the neighbouring SQLGetData declaration, which also fills a StringBuilder. The native error is a 32-bit integer and the text length a short, both out parameters. The opening comment lists what the entry points are for, so it should mention the diagnostics as well. No existing signature or constant has to move.

A test can pin down an empty result for IntPtr.Zero without any driver installed. With a driver manager present, connecting to a data source name that does not exist should give text starting with a bracketed five-character state. The growth path probably needs a driver that produces a long message, so the 511 and 512 boundary is worth checking by hand.

@@ -1,7 +1,8 @@
 /*
  * Declares the native ODBC entry points used to enumerate data sources and installed drivers, open
  * a connection, list tables and read column values as text. Each driver-manager call returns an
- * ODBC return code, and callers test it with SQL_SUCCEEDED or compare it with SQL_NO_DATA.
+ * ODBC return code, and callers test it with SQL_SUCCEEDED or compare it with SQL_NO_DATA. The
+ * reason behind a failed call is read from its handle with GetDiagnostics.
  */
 namespace TalveVo.PInvoke
 {
@@ -30,6 +31,12 @@
 
 		public const short SQL_NO_DATA = 100;
 
+		// An SQLSTATE is five characters long, plus the terminating null.
+		private const int SqlStateBufferSize = 6;
+
+		// First size tried for a diagnostic message; longer messages are read again.
+		private const int MessageBufferSize = 512;
+
 		/// <summary>
 		/// True for SQL_SUCCESS and SQL_SUCCESS_WITH_INFO.
 		/// </summary>
@@ -39,6 +46,33 @@
 			// once bit 0 is cleared; for example SQL_NO_DATA (100) stays 100 and SQL_ERROR (-1)
 			// becomes -2, so both return false.
 			return (retCode & ~1) == 0;
+		}
+
+		/// <summary>
+		/// Returns the diagnostic records of a handle, one per line as "[SQLSTATE] message (native error)",
+		/// or an empty string if there are none. Call it before the handle is freed or used again. If
+		/// SQLAllocHandle failed, pass the input handle, because the records are kept there.
+		/// </summary>
+		public static string GetDiagnostics(HandleType handleType, IntPtr handle)
+		{
+			StringBuilder diagnostics = new StringBuilder();
+			StringBuilder sqlState = new StringBuilder(SqlStateBufferSize);
+			StringBuilder message = new StringBuilder(MessageBufferSize);
+			int nativeError;
+			short messageLength;
+			short recordNumber = 1;
+			while(SQL_SUCCEEDED(SQLGetDiagRec(handleType, handle, recordNumber, sqlState, out nativeError,
+				message, (short)message.Capacity, out messageLength))) {
+				if(messageLength >= message.Capacity && message.Capacity < short.MaxValue) {
+					// The message was cut off: read the same record again with enough room.
+					message = new StringBuilder(Math.Min(messageLength + 1, short.MaxValue));
+					continue;
+				}
+				if(diagnostics.Length > 0) diagnostics.AppendLine();
+				diagnostics.AppendFormat("[{0}] {1} ({2})", sqlState, message, nativeError);
+				recordNumber++;
+			}
+			return diagnostics.ToString();
 		}
 
 		[DllImport("odbc32.dll")]
@@ -76,6 +110,10 @@
 
 		[DllImport("odbc32.dll")]
 		public static extern short SQLDisconnect(IntPtr connectionHandle);
+
+		[DllImport("odbc32.dll", CharSet = CharSet.Ansi)]
+		public static extern short SQLGetDiagRec(HandleType handleType, IntPtr handle, short recordNumber, StringBuilder sqlState,
+			out int nativeError, StringBuilder messageText, short bufferLength, out short textLength);
 	}
 
 	/// <summary>
